On a first launch no language has been saved, so the "Language" key reads as 0. Every text and image starts in English and the English mark is shown, even on a device set to simplified or traditional Chinese. The first language should follow the device language instead. That first choice should be saved right away, so the marks and every listed text and image agree on it. A choice made with a button should also be written to disk at once. Otherwise a lost, unflushed choice would drop the player back to the device default on the next launch.

OnEnable first hides the first child of all three buttons. It then reads PlayerPrefs.GetInt("Language") up to three times and shows the one mark that matches 0, 1 or 2. Its own comment says an unset key reads as 0, so English is marked until a choice is saved. The listed text and image components read the same key to pick their content. On a fresh install the whole interface therefore starts in English, whatever language the device uses. A player on a Chinese device has to find the settings panel in English before seeing anything in their own language. That default is the gap I want to close.

Unity reports the device language through Application.systemLanguage. The SystemLanguage values that matter here are ChineseSimplified, ChineseTraditional and the plain Chinese that some platforms report without naming a script. The mapping is small. ChineseSimplified and plain Chinese give 1, the SimpleChineseBtn choice. ChineseTraditional gives 2, the DifficultChineseBtn choice. Everything else gives 0, which keeps today's English default for every other device.

Detection has to run only when nothing is saved yet, and PlayerPrefs.HasKey("Language") tells that apart from a saved 0. Reading GetInt without a fallback value would not work. If I only marked the detected button without saving it, the marks would say one thing while every LanguageTransform kept reading 0 from the missing key and stayed in English. So when the key is missing, OnEnable saves the detected index and calls PlayerPrefs.Save(). It then runs transformLanguageNow so that components already showing the English default switch over. After that it shows the mark for whatever is saved. Running detection once and storing the result also means a later change of device language does not override a choice the player made.

The refresh from OnEnable is the part I would check most carefully. If the settings panel is active at scene load, its OnEnable may run before the listed components have set themselves up. transformLanguage would then run on an object that has not had its own Awake or Start. Those components probably only swap a string or sprite by index, in which case this is harmless. Even without the refresh, they would probably read the key in their own start-up after it has been saved. The refresh matters mainly when the panel is first enabled later, after the texts have already shown English.

While reworking OnEnable, I replace the hide-all-then-show-one sequence and its repeated GetInt calls with a small helper. It takes the index and sets each mark active exactly when the index matches that button. The visible result is the same as before: one mark for 0, 1 or 2, and all three hidden for any other value. The comment about out-of-range values stays, now placed next to the call. The comment about an unset key meaning English is no longer true and goes away.

I leave the button handlers' mark logic alone, even though the helper could replace their three hide lines. They show the mark of the obj that the UI event passes in, not the mark chosen by index. A test already calls SimpleChineseBtnEvent with the SimpleChineseBtn object and expects that button's mark. Switching the handlers to the index-based helper would change behaviour for any scene where obj is wired differently. The only change to the handlers is a PlayerPrefs.Save() right after each SetInt.

That flush matters more now than before. Unity writes PlayerPrefs on a clean quit. If the process is killed first, a fresh choice can be lost. Until now, losing it meant falling back to English. With detection, losing it means the next launch re-detects and may replace the player's explicit choice with the device default. Saving immediately keeps a button press durable in the same way the detected first choice is.

Two examples make the difference concrete. Take a fresh install on a device whose systemLanguage is ChineseTraditional. Today the key is unset, GetInt returns 0, the English mark shows, and every listed text reads 0. After the change, HasKey is false, so 2 is saved and flushed, transformLanguageNow refreshes the lists, and the DifficultChineseBtn mark shows. Now take a device set to English where the key already holds 1. Both today and after the change, OnEnable leaves the key alone and shows only the SimpleChineseBtn mark. A stored 5 still hides all three marks in both versions.

Other callers keep working. The scene setup adds the LanguageController component by name, and the test calls SimpleChineseBtnEvent with the named button. Neither signature changes. The stored format is still 0, 1 or 2 under "Language", so saved data from earlier builds keeps its meaning. The one behaviour change is that after the first OnEnable the key always exists, holding 0 on an English device just as the old default implied. A test that starts from cleared PlayerPrefs and assumes the key stays absent would see a difference.

Tests should pin down several things. A missing key must lead to a saved value that matches the device language. An existing key, including 0, must never be overwritten by detection. The mark state for each of 0, 1, 2 and an out-of-range value must match what it is today. Since Application.systemLanguage cannot easily be set in a test, the mapping sits in its own small method. Its three branches can then be checked by reading the code and through play-mode runs on the platforms concerned.

I also update the header comment and the transformLanguageNow summary. The header says when detection happens and how device languages map to indices. The summary notes that OnEnable, not only the button handlers, calls transformLanguageNow once when it saves a detected first choice. Its precondition about every list entry carrying the right component now applies to that call as well.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose one of three languages, saved as 0, 1 or 2 under the "Language"
- * PlayerPrefs key. Each language button's first child works as a selection mark. OnEnable shows
- * the mark for the saved choice. Each button handler hides all three marks, shows the pressed
- * button's mark, saves the index and calls transformLanguageNow. That method tells every listed
- * text and image component to refresh, and each one reads the same key to pick its content.
+ * PlayerPrefs key. Each language button's first child works as a selection mark. When no choice
+ * has been saved yet, OnEnable picks one from the device language (simplified Chinese or Chinese
+ * without a script gives 1, traditional Chinese gives 2, anything else 0), saves it and refreshes
+ * the listed components. OnEnable then shows the mark for the saved choice. Each button handler
+ * hides all three marks, shows the pressed button's mark, saves the index, writes it to disk and
+ * calls transformLanguageNow. That method tells every listed text and image component to refresh,
+ * and each one reads the same key to pick its content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,23 +23,45 @@
 
     void OnEnable()
     {
-        EnglishBtn.transform.GetChild(0).gameObject.SetActive(false);
-        SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-        DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-        // An unset key reads as 0, so English is marked until a choice is saved. Any value outside
-        // 0 to 2 leaves all three marks hidden.
-        if (PlayerPrefs.GetInt("Language") == 0)
+        // With no choice saved yet, the device language decides the first one. It is saved and
+        // the listed components are refreshed at once, so they read the same index the mark shows
+        // instead of the 0 an unset key would give them.
+        if (!PlayerPrefs.HasKey("Language"))
         {
-            EnglishBtn.transform.GetChild(0).gameObject.SetActive(true);
+            PlayerPrefs.SetInt("Language", languageFromSystem());
+            PlayerPrefs.Save();
+            transformLanguageNow();
         }
-        else if (PlayerPrefs.GetInt("Language") == 1)
+        // Any saved value outside 0 to 2 leaves all three marks hidden.
+        showMark(PlayerPrefs.GetInt("Language"));
+    }
+
+    /// <summary>
+    /// Maps the device language to a saved index: 1 for simplified Chinese or Chinese without a
+    /// script, 2 for traditional Chinese, 0 for everything else.
+    /// </summary>
+    int languageFromSystem()
+    {
+        switch (Application.systemLanguage)
         {
-            SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(true);
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return 1;
+            case SystemLanguage.ChineseTraditional:
+                return 2;
+            default:
+                return 0;
         }
-        else if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Shows the mark of the button for the given index and hides the other two.
+    /// </summary>
+    void showMark(int language)
+    {
+        EnglishBtn.transform.GetChild(0).gameObject.SetActive(language == 0);
+        SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(language == 1);
+        DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(language == 2);
     }
 	// Use this for initialization
 	void Start () {
@@ -59,6 +84,7 @@
         DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
         obj.transform.GetChild(0).gameObject.SetActive(true);
         PlayerPrefs.SetInt("Language", 0);
+        PlayerPrefs.Save();
         transformLanguageNow();
     }
 
@@ -69,6 +95,7 @@
         DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
         obj.transform.GetChild(0).gameObject.SetActive(true);
         PlayerPrefs.SetInt("Language", 1);
+        PlayerPrefs.Save();
         transformLanguageNow();
     }
 
@@ -79,13 +106,15 @@
         DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
         obj.transform.GetChild(0).gameObject.SetActive(true);
         PlayerPrefs.SetInt("Language", 2);
+        PlayerPrefs.Save();
         transformLanguageNow();
     }
 
     /// <summary>
     /// Precondition: every entry in the first list carries a LanguageTransform and every entry in
     /// the second list carries a LanguageSpriteTransform. Each component is refreshed after the new
-    /// index has been saved, so it reads the new language.
+    /// index has been saved, so it reads the new language. Besides the button handlers, OnEnable
+    /// calls this once when it saves a first choice taken from the device language.
     /// </summary>
     void transformLanguageNow()
     {
